When a ring shot splits, `onSplit` writes out the same steps three times: create a pink shot at the parent's position, then give it a random velocity. Only the state, the look, the count and the lowest speed differ. The header comment repeats the counts too, and a bare 1.5 is the micro shots' lowest speed in one place and the random speed range in another.

Tuning the spray should mean changing one clear description of what it contains. Behaviour must stay as it is: same shots, order, speeds, random draws, sound and disposal of the parent.

The split itself is simple, but it takes some reading to see that. `onSplit` plays a sound, reads the parent's position and the difficulty, and then goes through three near-identical passages. The first creates one `pinkBig`, the second loops over `1 + difficulty` `pinkBall` shots, and the third loops over `3 + difficulty * 2` `pinkMicro` shots. Each passage calls `CShotManager.enemy.create` and then assigns `child.velocity` from `getRandom`. What varies is four values: the state, the look, the count and the minimum speed.

The cost shows up when somebody tunes the burst. The count of a kind sits above its loop, its look sits inside the call, and its speed sits one statement further down. The header comment restates the counts as well, so a new count has to be written in two places or the header becomes wrong. The shared local variables `child` and `length` are reused from passage to passage, which ties the passages together for no reason.

I want the four values side by side, one row for each kind, with a single loop that does the creating. The loop belongs in its own private method, `spray`, so that `onSplit` reads as the three things it does: play the sound, spray the shots, dispose the parent. The header can then point to the rows and stop repeating the numbers.

The smaller alternative is a helper that takes the four values as parameters and is called three times. It would work, but its signature has to spell out the type of `CStateStatic.pinkBig` and its neighbours, which these lines never name. An implicitly typed array of anonymous objects lets the compiler infer that type, and it reads as a table. It does require every row to have the same property types, so the three looks must share one declared type. That is probably so, since all three go into the same argument of `create`, and compiling will settle it.

The state column needs the same care. The big shot and the balls use `CAIDefaultShot.instance`, while the micro shots use `adaptee`, which is declared as `IState<CShot, object>`. I assign `CAIDefaultShot.instance` to a local of that type first, so all three rows agree even if the field is declared more narrowly. It is also important not to level out this difference: micro shots must keep running on `adaptee`, and putting the same state in every row would change what they do.

Order matters because each velocity comes from a shared random source. Today each shot is created first and then takes two `nextFloat` values, the speed before the angle, and the kinds go big, balls, micro. The rows stay in that order and the loop body keeps create before `getRandom`, so the sequence of draws is unchanged. Building the rows draws nothing at random.

With difficulty 1, the present code creates one big shot with `getRandom(3f)`, then sets `length` to 2 for the balls with `getRandom(2f)`, then sets it to 5 for the micro shots with `getRandom(1.5f)`. That makes eight shots and sixteen random values. The new rows hold counts of 1, 2 and 5 with minimums of 3, 2 and 1.5, and the loop walks them in that order, so the result is again eight shots and sixteen values. With difficulty 0 both versions give one, one and three shots, five in all. The big shot is now an ordinary row with a count of 1, and `while (--length >= 0)` runs exactly once for it.

The other awkward spot is the literal 1.5 in `getRandom`. There it is the width of the random range added to the minimum, but the same number is also the minimum speed of the micro shots. Someone searching for the micro speed could easily change the wrong one and shift all three bands. I give the range a name, `speedSpread`, and leave the row's own `1.5f` as a plain minimum. For a minimum of 3 and a `nextFloat` of 0.5 the speed is 3.75 before and after, and the angle still comes from the next draw.

The rows are built on every split, which allocates one small array and three small objects. I considered keeping them in a static field, but the counts depend on `CVolatileData.difficulty`, which is read at the moment of the split, so a stored table would have to hold formulas instead of numbers. Next to the shots the burst itself creates, this allocation should hardly matter, and keeping the counts as plain arithmetic is easier to read.

Nothing visible from outside changes. `WideLineShotState` passes `CAIRingShot.instance` together with `CStateStatic.pinkRing`, and both the instance and the signature of `onSplit` stay as they are. The sound still comes first, and the parent is still disposed after its position has been read and all the children exist. The comments about the example counts and the overlapping speed bands move next to the rows they describe.

A test should pin the counts for difficulty 0 and 1, five and eight shots, together with the order of the looks. It should also check that every child starts at the parent's position and that each speed lies in its band: 3 to 4.5 for big shots, 2 to 3.5 for balls and 1.5 to 3 for micro shots. With a fixed random source, comparing the velocities before and after the change would show that the order of the draws has held. The micro shots deserve a separate check that they receive the `adaptee` state, since that is the one cell in the table that breaks the pattern.

@@ -1,8 +1,7 @@
 /*
  * Shot state that forwards every lifecycle call to CStateShotDefault.enemy and bursts into a spray
  * of pink shots when split. onSplit plays a sound and spawns, at the parent's position and in
- * random directions, one big shot, 1 + difficulty balls and 3 + 2 × difficulty micro shots. It
- * then disposes the parent.
+ * random directions, the kinds of shot listed in spray, then disposes the parent.
  */
 using brarozo.thM.core;
 using brarozo.thM.data;
@@ -30,6 +29,11 @@
 
         private readonly IState<CShot, object> adaptee =
             CStateShotDefault.enemy;
+
+        /// <summary>
+        /// 最低速度に加算される、乱数の幅です。
+        /// </summary>
+        private const float speedSpread = 1.5f;
 
         private CAIRingShot() { }
 
@@ -59,43 +63,49 @@
         public bool onSplit(CShot shot)
         {
             CGame.se.play(EAudioIndex.kira00.getAsset());
-            var vctPosition = shot.position;
-            // Example: difficulty 1 gives one big shot, two balls and five micro shots, eight in
-            // all; difficulty 0 gives one, one and three.
-            int difficulty = (ushort)CVolatileData.difficulty;
-            var child = CShotManager.enemy
-                .create(
-                    CAIDefaultShot.instance, CStateStatic.pinkBig, vctPosition);
-            // The speed bands overlap: big shots 3 to 4.5, balls 2 to 3.5, micro shots 1.5 to 3,
-            // because getRandom adds up to 1.5 to each minimum.
-            child.velocity = getRandom(3f);
-            int length = 1 + difficulty;
-            while (--length >= 0)
-            {
-                child = CShotManager.enemy
-                    .create(
-                        CAIDefaultShot.instance, CStateStatic.pinkBall, vctPosition);
-                child.velocity = getRandom(2f);
-            }
-            length = 3 + difficulty * 2;
-            while (--length >= 0)
-            {
-                child = CShotManager.enemy
-                    .create(adaptee, CStateStatic.pinkMicro, vctPosition);
-                child.velocity = getRandom(1.5f);
-            }
+            spray(shot);
             // The parent is disposed here, whereas CAIShot calls kill; true reports that the split
             // is done.
             shot.Dispose();
             return true;
         }
 
+        private void spray(CShot shot)
+        {
+            var vctPosition = shot.position;
+            int difficulty = (ushort)CVolatileData.difficulty;
+            IState<CShot, object> defaultAI = CAIDefaultShot.instance;
+            // One row per kind, in spawn order. Example: difficulty 1 gives one big shot, two
+            // balls and five micro shots, eight in all; difficulty 0 gives one, one and three.
+            // The speed bands overlap: big shots 3 to 4.5, balls 2 to 3.5, micro shots 1.5 to 3,
+            // because getRandom adds up to speedSpread to each minimum.
+            var kinds = new[]
+            {
+                new { state = defaultAI, look = CStateStatic.pinkBig,
+                    count = 1, minSpeed = 3f },
+                new { state = defaultAI, look = CStateStatic.pinkBall,
+                    count = 1 + difficulty, minSpeed = 2f },
+                new { state = adaptee, look = CStateStatic.pinkMicro,
+                    count = 3 + difficulty * 2, minSpeed = 1.5f },
+            };
+            foreach (var kind in kinds)
+            {
+                int length = kind.count;
+                while (--length >= 0)
+                {
+                    var child = CShotManager.enemy
+                        .create(kind.state, kind.look, vctPosition);
+                    child.velocity = getRandom(kind.minSpeed);
+                }
+            }
+        }
+
         private Vector2 getRandom(float minSpeed)
         {
             var rnd = CStaticRandom.random;
-            // A vector of length minSpeed plus nextFloat × 1.5 along X, rotated by a random
-            // fraction of a full turn.
-            return new Vector2(minSpeed + rnd.nextFloat() * 1.5f, 0f)
+            // A vector of length minSpeed plus nextFloat × speedSpread along X, rotated by a
+            // random fraction of a full turn.
+            return new Vector2(minSpeed + rnd.nextFloat() * speedSpread, 0f)
                 .rotate(MathHelper.TwoPi * rnd.nextFloat());
         }
     }
